Searching the product list by category name can miss products that the category filter accepts. When a product's category id differs from the key in the supplied category name map only by letter case, the filter treats them as the same category, but the text search may fail to find the name. Both should agree on which category a product belongs to, so that a visible category name is searchable.

MatchesCategory compares the product's CategoryPublicId with the selected id using OrdinalIgnoreCase, so letter case never decides whether a row passes the category filter. MatchesQuery reaches the category name another way: it calls TryGetValue on categoryNames with the product's id as it stands. Whether that lookup ignores case depends entirely on the comparer the map was built with, and an ordinary string dictionary compares exactly. So one class holds two ideas of when category ids are equal, and the stricter one can hide a row from the search.

Take a product with CategoryPublicId "CAT-7", a map built with the default comparer holding "cat-7" for "Drinks", and the query "drinks", with no other searched field containing that word. With "cat-7" as the category filter, MatchesCategory returns true today. TryGetValue then misses "CAT-7", the name is never compared, and MatchesQuery ends as false, so the row disappears. With the new lookup the exact attempt still misses, the scan finds "cat-7", and "Drinks" goes to ContainsLoose, which should accept it. If the product's id is "cat-7", the exact lookup succeeds both before and after, and the same name is searched.

I could leave this to whoever builds the map and expect a case-insensitive comparer. ProductsWindow passes its _categoryNames field to the product Matches, and how that field is built would still have to be checked. But the parameter type is IReadOnlyDictionary, which says nothing about its comparer, so the rule would rest on an unwritten agreement. Copying the map into a case-insensitive dictionary inside Matches is worse: it would repeat the copy for each row, and a plain copy would throw if two keys differed only by case. I prefer to state the equality once, in a small helper that the category filter and the name lookup share.

The exact lookup stays first, for two reasons. It keeps the usual path cheap, and it settles the case where the map holds both "cat-7" and "CAT-7": each product keeps the name stored under its own spelling, as it does today. Only an exact miss walks the map. That includes products whose category is absent from the map altogether, so those rows cost one pass over the categories when no other field matched. Category lists are probably short enough for that not to matter. A null map or an empty category id still skips the name search, and the comment above the condition has to say that the key is matched without regard to case.

A test should pin the mixed-case id against a default-comparer map, both with the category filter set and without it. It should also cover the two-spellings map, where the exact key must win, and an id with no key in any casing, which must still give false for a query that matches nothing else. A map that already ignores case should give the same answers as before, since its first lookup succeeds.

@@ -75,7 +75,40 @@
     /// </summary>
     static bool MatchesCategory(ProductManageView product, string? categoryPublicId)
         => string.IsNullOrEmpty(categoryPublicId)
-           || string.Equals(product.CategoryPublicId, categoryPublicId, StringComparison.OrdinalIgnoreCase);
+           || SameCategoryId(product.CategoryPublicId, categoryPublicId);
+
+    /// <summary>
+    /// Category ids are equal regardless of case. The category filter and the category name
+    /// search share this rule, so both agree on which category a product belongs to.
+    /// </summary>
+    static bool SameCategoryId(string? left, string? right)
+        => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Finds the category name without relying on the map's own comparer. An exact key wins; the
+    /// map is scanned with <see cref="SameCategoryId"/> only when there is none.
+    /// </summary>
+    static bool TryGetCategoryName(
+        IReadOnlyDictionary<string, string> categoryNames,
+        string categoryPublicId,
+        out string categoryName)
+    {
+        if (categoryNames.TryGetValue(categoryPublicId, out var exactName))
+        {
+            categoryName = exactName;
+            return true;
+        }
+        foreach (var entry in categoryNames)
+        {
+            if (SameCategoryId(entry.Key, categoryPublicId))
+            {
+                categoryName = entry.Value;
+                return true;
+            }
+        }
+        categoryName = string.Empty;
+        return false;
+    }
 
     /// <summary>
     /// UpToDate accepts every state other than the four named ones, including empty or unknown
@@ -113,11 +146,11 @@
             return true;
         }
         // The category name is consulted only when the map is given, the product has a non-empty
-        // category id, and that id is a key in the map. Otherwise an unmatched query ends as
-        // false.
+        // category id, and that id is a key in the map, ignoring case. Otherwise an unmatched
+        // query ends as false.
         if (categoryNames is not null
             && product.CategoryPublicId is { Length: > 0 } categoryPublicId
-            && categoryNames.TryGetValue(categoryPublicId, out var categoryName))
+            && TryGetCategoryName(categoryNames, categoryPublicId, out var categoryName))
         {
             return TariffListFilter.ContainsLoose(categoryName, needle);
         }
